On the daily lesson stage carousel, someone who swipes back to look at earlier tasks has no quick way to return to the task they are on. They have to swipe through every slide, which gets tedious on a long stage. Offer an optional button that takes them straight to the latest task. It should show only while another slide is displayed, disappear once the latest task is reached, and not flash up during the page's own automatic move. How long it waits before appearing should be adjustable. Pages without such a button must behave as now.

The carousel moves forward by itself in two situations, according to its header comment: when the shown task is done, and after a successful skip. Both end in OnRefresh, where the slides go to stage.LatestTaskIndex if the call is forced or if the task on the current page is completed. Neither is something a user can ask for while browsing. The skip button does not help either: its visibility requires onLastPage to be true, and pressing it skips a task, which is not what a returning reader wants.

Take a stage with five tasks where LatestTaskIndex is 4, and a user who has swiped back to page 1. Under the present lines onLastPage is false, so the skip button is hidden and the page offers no control of its own for getting back; the user swipes through pages 2 and 3 to reach 4. With the new lines the away check compares 1 with 4, finds them different, and after a short wait the button appears. Pressing it calls OnRefresh(true, true), which navigates to page 4 with animation. Once CurrentPage reads 4 the check turns false and the button is hidden without any wait.

For the jump itself I reuse OnRefresh with force set, exactly as the skip handler does. An unforced call would be wrong, because it only moves when the task on the current page is completed, and a deliberate press should work whatever state that slide is in. Calling Slides.NavigateToPage directly from the handler would also work, but it would create a second place that decides how the page reaches the latest task. The handler is a public method named in the manner of OnSkipClicked, so it can be attached to the button's click event in the scene. It returns early when the latest task is already on display, so a late press does not start a pointless scroll.

The delicate part is visibility. The simplest version would feed the comparison straight into SetActive every frame, but the animated branch of Refresh waits 0.25 seconds before it calls OnRefresh. If finishing the last task brings in a new one, LatestTaskIndex probably moves from 4 to 5 while the slides still sit on page 4. The naive button would then pop up for that quarter second and for at least part of the scroll, inviting a press for a move that is already on its way. So showing has to be delayed, while hiding should stay immediate.

I express that asymmetry with UniRx, which already drives the skip button. Each change of the away state selects either a timer that yields true or an immediate false, and Switch drops the previous choice. In the case above, the state turns true, the timer starts, the page arrives at 5, the state turns false, and the pending true never arrives. A plain Throttle on the state would be shorter, but it would delay hiding as well and leave a useless button over the latest task for a moment.

DistinctUntilChanged has to sit before the timer, not after it. The state is sampled on every update, so without it each frame would select a fresh timer and Switch would cancel the one from the frame before; the button would never show at all. StartWith(false) goes ahead of it so that the button is hidden as soon as the page wakes, even if the object was left active in the scene, and a first sample of false is then swallowed as a repeat.

The wait is the refresh delay plus a public LatestTaskButtonDelay, which defaults to 0.5 seconds, so the button appears after 0.75 seconds away from the latest task. I turn the literal 0.25f into a constant so both uses share it; the refresh timing itself keeps its value. Adding the two means that whoever tunes the field is choosing only the allowance for the scroll, and cannot accidentally go below the wait that precedes it. A scroll animation longer than that allowance could still let the button appear briefly, which is the reason the field is adjustable.

Existing page objects have nothing assigned to the new field, so the binding returns early when LatestTaskButton is null and no subscription is made. I type the field as GameObject because visibility is the only thing the code needs from it, and that calls for importing UnityEngine. Other menu code opens this page through Show and reads its Visible state; neither is touched. The away check also looks at the task count first, so an empty stage simply hides the button and never asks for a latest index.

I considered hiding the button directly inside the click handler, to rule out a second press during the scroll. That would go wrong if the user caught the slides mid-scroll and swiped back again: the away state might never have changed, so nothing would bring the button back. Letting the state alone decide avoids that, and a second press only asks for the same destination again. When exactly CurrentPage changes during an animated scroll still has to be checked in TaskSnappingScrollView, as it affects how soon the button disappears and whether it can show during an automatic move.

A play mode test should pin down the timing as well as the jump. With five tasks and page 1 shown, the button should be inactive at first, active after 0.75 seconds, and inactive again once page 4 is current. Returning to the latest task before the wait ends should leave it inactive throughout. Pressing it on a slide whose task is not completed should still navigate, which guards the forced call. A page with no button assigned should wake without an exception, and a stage with no tasks should keep the button hidden.

@@ -1,14 +1,26 @@
 /*
  * Shows the current stage's tasks as snapping slides and moves to the newest task once the shown
  * one is done. A completed latest task fetches more tasks and refreshes. A successful skip
- * repopulates and jumps straight to the latest task.
+ * repopulates and jumps straight to the latest task. While the user looks at another slide, an
+ * optional button offers the way back to the latest task.
  */
 using UniRx;
 using UniRx.Triggers;
+using UnityEngine;
 
 public class DailyLessonStageCarouselMenuPage : DailyLessonStageMenuPage<DailyLessonStageCarouselMenuPage>
 {
+    // Seconds between an animated refresh request and the move to the latest task.
+    private const float RefreshDelay = 0.25f;
+
     public TaskSnappingScrollView Slides;
+
+    // Optional. Its click event should call OnLatestTaskClicked.
+    public GameObject LatestTaskButton;
+
+    // Seconds, on top of the refresh delay, that another slide must stay in view before the button
+    // shows. Should cover the scroll animation, so that an automatic move does not flash the button.
+    public float LatestTaskButtonDelay = 0.5f;
 
     public override void OnSkipClicked()
     {
@@ -17,6 +29,16 @@
             return;
         }
         Populate();
+        OnRefresh(true, true);
+    }
+
+    public void OnLatestTaskClicked()
+    {
+        if (!IsAwayFromLatestTask())
+        {
+            return;
+        }
+        // Forced, because the slide the user is leaving may hold an unfinished task.
         OnRefresh(true, true);
     }
 
@@ -33,6 +55,7 @@
                 (canUserSkip, canExecute, onLastPage) => canUserSkip && canExecute && onLastPage)
             .Subscribe(SkipButton.gameObject.SetActive)
             .AddTo(this);
+        BindLatestTaskButton();
     }
 
     protected override void OnDestroy()
@@ -58,7 +81,7 @@
     {
         if (animated)
         {
-            CoroutineExtensions.SafelyStartDelayedCoroutine(this, 0.25f, () => OnRefresh(animated, false));
+            CoroutineExtensions.SafelyStartDelayedCoroutine(this, RefreshDelay, () => OnRefresh(animated, false));
         }
         else
         {
@@ -93,4 +116,30 @@
             Slides.NavigateToPage(stage.LatestTaskIndex, animated);
         }
     }
+
+    private void BindLatestTaskButton()
+    {
+        if (LatestTaskButton == null)
+        {
+            return;
+        }
+        System.TimeSpan showDelay = System.TimeSpan.FromSeconds(RefreshDelay + LatestTaskButtonDelay);
+        // Shows late but hides at once. Only changes may pass on to the timer, or every frame would
+        // restart it.
+        this.UpdateAsObservable()
+            .Select(_ => IsAwayFromLatestTask())
+            .StartWith(false)
+            .DistinctUntilChanged()
+            .Select(isAway => isAway
+                ? Observable.Timer(showDelay).Select(_ => true)
+                : Observable.Return(false))
+            .Switch()
+            .Subscribe(LatestTaskButton.SetActive)
+            .AddTo(this);
+    }
+
+    private bool IsAwayFromLatestTask()
+    {
+        return stage.Tasks.Count > 0 && Slides.CurrentPage != stage.LatestTaskIndex;
+    }
 }
